When every stage pressure is given to the air compressor model but some stage temperatures are left at zero, solving leaves those temperatures at zero. Power, heat and cooling water results read from such stages are then meaningless, with no warning. Missing temperatures should be filled from each stage's own pressures, with intercooling back to the stage inlet temperature assumed where no intercooler temperature is given. Temperatures already supplied must be kept. If the first stage's inlet temperature is itself missing, solving should fail with an ArgumentException, because nothing can supply it. The requirements on inputs should be documented on Solve.

The summary on FixMissingParameters states the gap outright: zero counts as missing, and if only temperatures are missing, neither branch runs and the stages are left as given. Missing pressures get filled, and missing pressures together with missing temperatures get filled, yet the case with the most pressure information gets nothing. A caller who supplies more data is worse off than one who leaves a pressure out as well.

The consequence is silent. Take one stage compressing from 100 kPa to 200 kPa with an inlet at 300 K and both outlet temperatures left at zero. Under the present lines those two temperatures are still zero when FixMissingParameters returns, and nothing is raised there. Any enthalpy difference built on them later is then probably nonsense. With a third branch, the compressor outlet comes from CalcOutTemperature at a ratio of 2. If that helper works isentropically with k near 1.4, the result is about 366 K, and the intercooler outlet becomes 300 K.

The natural shape is another forward pass, because a stage's inlet temperature may depend on the intercooler outlet of the stage before it. Each stage is completed first and then hands its intercooler outlet temperature to the next stage if that inlet is zero. The last stage has nobody to hand on to, so the index check stays. Every assignment sits behind its own comparison with Temperature.Zero, so a measured value is never replaced, and a measured intercooler outlet is what the next stage receives.

The tempting shortcut is to send this case through FixMissingPressuresAndTemps, whose summary says it takes outlet temperatures from the stage ratio of an even pressure split. That split is a guess for when pressures are unknown; here they are all known, so the guess would throw information away. Suppose two stages run 100 to 400 kPa and 390 to 800 kPa, both with 300 K at the inlet. The even ratio is the square root of 8, about 2.83, which isentropically gives about 404 K for both. The real ratios of 4 and about 2.05 give about 446 K and 368 K. I therefore compute the ratio per stage from CompressorPressureOut and CompressorPressureIn. Neither can be zero in this branch, since a zero pressure anywhere counts as missing and leads to one of the other branches.

I pass the same process, the polytropic efficiency and the 0.001 pressure scale that the combined case should already hand to CalcOutTemperature, so that the two ways of estimating an outlet temperature differ only in the ratio. Using another scale here would give slightly different air properties for no physical reason.

One value cannot be derived by this pass: the inlet temperature of stage 0. If it is zero, the chain has no start, so I throw an ArgumentException with Error_AirCompressorMissingTooManyTempPressure, the resource already used just above. Its wording should be checked against a case where only temperatures are missing, but it probably reads well enough. This is the one place where input that used to get past this method now fails, even for someone who only wanted a result that does not touch the inlet temperature. I accept that, because the combined case already refuses such input and a zero inlet is no usable air state.

Callers with complete stages see no difference, because the new branch runs only when some temperature is zero. Callers solve a model and then read heat rejected, water flow and approach temperatures, so those numbers must not move when everything is given. The sentence in the FixMissingParameters summary becomes false and has to change, and Solve deserves a summary saying which inputs must be present, since the rules now cover three combinations.

Tests should pin down a two-stage model with uneven pressures and only the first inlet temperature given: the higher ratio must yield the hotter outlet, and the second inlet must equal the first intercooler outlet. A second case should give an explicit intercooler temperature and check that it survives and reaches the next stage. A third should leave out the first inlet temperature and expect the ArgumentException.

@@ -33,6 +33,12 @@
             mSolved = false;
         }
 
+        /// <summary>
+        /// Fills stage pressures and temperatures that are zero, then a zero air flow. Stage 0's
+        /// inlet pressure must be given if any pressure is missing, and its inlet temperature if
+        /// any temperature is missing; when both kinds are missing, the last intercooler outlet
+        /// pressure is needed too. An ArgumentException is thrown otherwise.
+        /// </summary>
         public void Solve()
         {
             if (Parameters == null)
@@ -265,8 +271,8 @@
         /// <summary>
         /// Zero values count as missing. Pressures drive the choice: with temperatures complete,
         /// outlet pressures come from each stage's temperature rise; with both missing, an even
-        /// per-stage pressure ratio is used. If only temperatures are missing, neither branch runs
-        /// and the stages are left as given.
+        /// per-stage pressure ratio is used. If only temperatures are missing, they come from each
+        /// stage's own pressure ratio.
         /// </summary>
         private void FixMissingParameters()
         {
@@ -295,6 +301,17 @@
                 }
 
                 FixMissingPressuresAndTemps();
+            }
+            else if (missingTemp)
+            {
+                // The temperature chain starts from stage 0's inlet and no earlier stage can
+                // supply it.
+                if (Parameters.Stages[0].CompressorTemperatureIn == Temperature.Zero)
+                {
+                    throw new ArgumentException(Properties.Resources.Error_AirCompressorMissingTooManyTempPressure);
+                }
+
+                FixMissingTemperatures();
             }
         }
 
@@ -328,6 +345,37 @@
                 if (i != Parameters.Stages.Count - 1 && Parameters.Stages[i + 1].CompressorPressureIn == Pressure.Zero)
                 {
                     Parameters.Stages[i + 1].CompressorPressureIn = stage.IntercoolerPressureOut;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills missing temperatures when every pressure is given. Each stage uses its own
+        /// pressure ratio, not an even split, and seeds the next stage's inlet temperature. Values
+        /// that are already non-zero are never overwritten.
+        /// </summary>
+        private void FixMissingTemperatures()
+        {
+            for (int i = 0; i < Parameters.Stages.Count; i++)
+            {
+                AirCompressorStage stage = Parameters.Stages[i];
+
+                if (stage.CompressorTemperatureOut == Temperature.Zero)
+                {
+                    double compressionRatio = stage.CompressorPressureOut / stage.CompressorPressureIn;
+                    stage.CompressorTemperatureOut = AirCompressorHelper.CalcOutTemperature(stage.CompressorPressureOut, stage.CompressorTemperatureIn, compressionRatio,
+                                                                                            .001, Parameters.ThermoProcess, Parameters.PolytropicEfficiency);
+                }
+
+                if (stage.IntercoolerAirTemperatureOut == Temperature.Zero)
+                {
+                    // Assumes ideal intercooling back to the stage inlet temperature.
+                    stage.IntercoolerAirTemperatureOut = stage.CompressorTemperatureIn;
+                }
+
+                if (i != Parameters.Stages.Count - 1 && Parameters.Stages[i + 1].CompressorTemperatureIn == Temperature.Zero)
+                {
+                    Parameters.Stages[i + 1].CompressorTemperatureIn = stage.IntercoolerAirTemperatureOut;
                 }
             }
         }
